When a search runs in tag mode, a query such as "red car" becomes the tag list red,car. No match mode is sent with it, so Flickr returns photos that carry any one of those tags, not photos tagged with both. There is no way to ask for only photos that have every listed tag, so multi-word tag searches come back broad and noisy. Add a plugin setting that chooses between matching any listed tag, which stays the default, and matching all of them. Searches must be unchanged unless a caller sets it.

In tag mode, GetImageList turns the query into a comma-separated list. It first maps full-width spaces to ASCII spaces and URL-encodes the text. Then it turns the encoder's + back into spaces, and when GetSerchTargetType returns SERCHTARGET_TAGS it replaces those spaces with commas and appends "&tags=" plus the result. So typing "red car" produces "&tags=red,car" and nothing else about tags. The flickr.photos.search method takes a separate tag_mode parameter that decides whether the tags are combined with OR or with AND. When it is missing, the service uses OR and returns photos with any of the tags. The plugin never sends it. As a result a search meant to narrow down to photos tagged both red and car matches every photo tagged red and every photo tagged car.

This matters more here than it might elsewhere. ReadXML makes one flickr.photos.getSizes request for every photo in the page, so a full page of 50 costs 51 requests. Loose results spend those requests on photos the user did not want. The total that GetResultNum reports also comes from the photos element's total attribute, so an OR search inflates that count as well.

I want a choice between "any tag" and "all tags", with "any" as the default so that nothing changes for existing callers. The other search settings in this class are enums stored in public fields with Get/Set pairs: OrderType, CopyrightType and SerchTargetType. The clean fit is a new enum with TAGMATCH_ANY first and TAGMATCH_ALL second, plus a public field m_TagMatchType and a GetTagMatchType/SetTagMatchType pair. Putting TAGMATCH_ANY at ordinal zero matters. The field is never assigned in the constructor, so it starts at the enum's zero value, and that has to be the behaviour the code has today.

I also considered a plain bool, something like "require all tags". It would work, but every other option in this class is an enum. An enum also prints readably in the console trace where GetImageList logs its settings, just as the order type and copyright type are logged today. So I am sticking with the enum.

I also weighed adding a string table in the style of sort_mode or license_mode and indexing it by the enum. That would mean either sending "&tag_mode=any" explicitly for the default, which changes the request URL for every tag search today, or keeping an empty entry just to say "send nothing". A direct check is clearer. Only when the target is tags and the match type is TAGMATCH_ALL do I append "&tag_mode=all" right after the tags parameter. In every other case the URL is built exactly as before, byte for byte.

Putting the check inside the SERCHTARGET_TAGS branch is deliberate. The text parameter in full-text mode has no notion of separate tags, so the match mode means nothing there. Sending tag_mode alongside text would at best be ignored and at worst confuse whoever reads the logged command. So when the search target is SERCHTARGET_ALL, the new setting has no effect on the request.

Here are two concrete cases. With the query "red car" in tag mode, the present lines append "&tags=red,car". Under the new lines with the default TAGMATCH_ANY, the request still ends in "&tags=red,car". With TAGMATCH_ALL it ends in "&tags=red,car&tag_mode=all", and Flickr then returns only photos tagged with both words. With a single word such as "red" and TAGMATCH_ALL, the URL becomes "&tags=red&tag_mode=all". That is harmless, because one tag matched "all" or "any" gives the same set. In full-text mode the same "red car" query produces "&text=red car" under both settings.

The console trace should show the new setting so that a mismatch between expectation and results can be diagnosed from the log alone. I will add a "タグ一致[...]" line next to the existing 表示順 and コピーライト lines. Because the value is an enum, it prints as TAGMATCH_ANY or TAGMATCH_ALL. It is logged even in full-text mode, where it does not apply. That is consistent with how the order, copyright and start index settings are always printed whether or not they narrow anything.

The option dialog is the awkward part. SetPluginOption_FromDialog and SetDialogOption_FromPligin copy the target, copyright and order between the fields and the OptionTab form. That form lives in another file and has no control for tag matching, and I am keeping this change to the service itself. The new setting therefore behaves like the start index: callers set it through the plugin and the dialog neither shows nor overrides it. That also means SetPluginOption_FromDialog will not reset it, so a value a caller sets survives a pull from the dialog.

The comment in SetPluginOption_FromDialog currently says that GetImageList reads only the three dialog-backed fields and that the start index is not part of the dialog. That was already loose, since the start index is read too. With a fifth field feeding the URL it is plainly wrong, so I will reword it to name both settings that stay outside the dialog. The doc comment on SerchTargetType describes how TAGS sends the query, and I will add a sentence there pointing out that the way the tags are combined is a separate setting.

I checked what else might depend on this. The only code elsewhere that refers to these enums reads SerchTargetType.SERCHTARGET_TAGS from the form, and that is untouched. The tests probably drive the dialog combo boxes and build their own Flickr URLs for comparison. With the default left at TAGMATCH_ANY, the search URL those tests exercise is unchanged, so they should see exactly what they see today. The constructor's comment about the form starting on date order, all licenses and full-text search stays true as well, because the new field is not pushed to the form.

Enum ordinals are not persisted anywhere in this class. The new enum is appended after the existing ones and no existing enum gains a member, so no stored value or dialog index shifts. The names of existing fields and methods stay as they are.

Beyond the unchanged default, a test should pin down three things. First, with target TAGS and TAGMATCH_ALL, the search URL contains "&tags=red,car&tag_mode=all" for "red car". Second, with target TAGS and TAGMATCH_ANY, the URL contains no tag_mode at all. Third, with target ALL and TAGMATCH_ALL, the URL uses "&text=" and still contains no tag_mode. It is also worth asserting that SetPluginOption_FromDialog leaves a TAGMATCH_ALL value in place. Finally, GetTagMatchType should return TAGMATCH_ANY on a freshly constructed service.

@@ -65,10 +65,25 @@
 	{
 		/// <summary>
 		/// ALL sends the query as the text parameter, and TAGS sends it as a comma-separated tags
-		/// parameter.
+		/// parameter. How the listed tags are combined is chosen separately by TagMatchType.
 		/// </summary>
 		SERCHTARGET_ALL,
 	  SERCHTARGET_TAGS,
+	}
+
+	/// <summary>
+	/// タグ一致条件
+	/// </summary>
+	public enum TagMatchType
+	{
+		/// <summary>
+		/// Used only when the search target is SERCHTARGET_TAGS. ANY sends no tag_mode, so photos
+		/// carrying any one of the listed tags are returned. ALL sends tag_mode=all, so only photos
+		/// carrying every listed tag are returned. Example: "red car" matches photos tagged red or
+		/// car under ANY, and only photos tagged both red and car under ALL.
+		/// </summary>
+		TAGMATCH_ANY,
+		TAGMATCH_ALL,
 	}
 
 
@@ -89,6 +104,8 @@
 		public CopyrightType m_CopyrightType;
 		//検索対象
 		public SerchTargetType m_SerchTargetType;
+		//タグ一致条件
+		public TagMatchType m_TagMatchType;
 		//検索開始位置
 		private int m_SerchStartIndex;
 
@@ -406,6 +423,7 @@
 			System.Console.WriteLine("検索テキスト[" + text + "]");
 			System.Console.WriteLine("表示順[" + this.GetOrderType() + "]");
 			System.Console.WriteLine("コピーライト[" + this.GetCopyrightType() + "]");
+			System.Console.WriteLine("タグ一致[" + this.GetTagMatchType() + "]");
 			System.Console.WriteLine("検索開始位置[" + this.GetSerchStartIndex() + "]");
 			System.Console.WriteLine("encodedString[" + searchItem + "]");
 
@@ -423,6 +441,12 @@
 				//tagsで検索するときは区切り文字は+ではなく、ホントはコンマ
 				searchItem = searchItem.Replace(" ", ",");
 				url += "&tags=" + searchItem;
+				// Without tag_mode the service returns photos with any of the tags, so it is sent
+				// only when every tag must match. The URL for TAGMATCH_ANY stays as it was.
+				if (TagMatchType.TAGMATCH_ALL == this.GetTagMatchType())
+				{
+					url += "&tag_mode=all";
+				}
 			}
 			else
 			{
@@ -458,6 +482,26 @@
 		}
 
 		/// <summary>
+		/// タグ一致条件を取得
+		/// </summary>
+		/// <returns></returns>
+		public TagMatchType GetTagMatchType()
+		{
+			return this.m_TagMatchType;
+		}
+
+		/// <summary>
+		/// タグ一致条件を設定
+		/// </summary>
+		/// <param name="type"></param>
+		public void SetTagMatchType(TagMatchType type)
+		{
+			// Takes effect only when the search target is SERCHTARGET_TAGS. The option dialog does
+			// not carry this setting, so it keeps whatever value is set here.
+			this.m_TagMatchType = type;
+		}
+
+		/// <summary>
 		/// 検索開始位置を取得
 		/// </summary>
 		/// <returns></returns>
@@ -519,8 +563,9 @@
 		/// </summary>
 		public void SetPluginOption_FromDialog()
 		{
-			// GetImageList reads only these fields, so selections made in the dialog take effect
-			// only after this runs. The start index is not part of the dialog.
+			// GetImageList reads these fields, so selections made in the dialog take effect only
+			// after this runs. The start index and the tag match type are not part of the dialog
+			// and are left as they are.
 			this.SetSerchTargetType(this.m_OptionTabPage.GetSerchTargetType());
 			this.SetCopyrightType(this.m_OptionTabPage.GetCopyrightType());
 			this.SetOrderType(this.m_OptionTabPage.GetOrderType());
